Opening a message popup does work for parts that never appear. An accept-only popup still styles and wires up a cancel button and fetches its default text. A popup without a title still styles the title and resolves its light and dark colours. Message popups should open with only the work their visible parts need, since the user waits for that work each time. Visible popups must look and answer exactly as they do now, and the order of the views must stay. It is fine if a hidden cancel button no longer carries the default text, or if hidden parts have no style.

The constructor builds the same four views for every popup and then hides what the caller does not want. The cancel button gets its text, the ButtonSecondary style and a Clicked handler, while IsVisible merely follows showCancel. The title label gets the Heading3 style and an app theme colour, while IsVisible merely follows whether the title has text. Nothing in the constructor makes either view visible afterwards, so for a hidden one all of that is spent for nothing, on the path the user waits for before the popup appears.

Two smaller costs sit beside it. Show evaluates the default Cancel resource whenever cancelButton is null, even with showCancel false. ThemeColor runs once per theme, so each popup goes through the chain of type comparisons four times and builds four key strings by interpolation, although only five key names exist and each is wanted in both themes. The app's own dialog helper passes showCancel as false exactly when its cancel text is null or empty, so accept-only popups are an ordinary case and not a corner.

The most direct idea is to leave hidden views out of the card altogether. I decide against it, because Card currently receives exactly four views and I would be relying on it accepting other counts, which still has to be checked. A test also takes the first button in the card's layout as the accept button, so the order matters. Keeping four views and leaving the hidden ones bare gets rid of the styling, the theme registration and the handler without touching the shape. A bare hidden Button or Label still costs an object, and that is a price I accept.

I also consider keeping resolved colours in static fields. That would save more lookups on later popups, but it would freeze whatever the application resources held the first time, and a replaced resource dictionary would then be ignored. Reading the resources for each popup keeps today's behaviour. So ThemeColors picks the pair in a single switch with complete literal keys, and ThemeColor only does the lookup, with the same fallback to Color.Default when a key is absent.

Take a Success popup titled "Saved" with showCancel false and no cancelButton. Today it fetches the Cancel text, looks up ButtonSecondary, attaches a handler to the invisible button and interpolates "Success-Light", "Success-Dark" and the two BackgroundAlternate keys. Afterwards cancelText is null, the cancel button has neither style nor handler, and the same four colours are found through literals. Now take an Error popup with an empty title and a cancel button. Today Heading3, "Error-Light" and "Error-Dark" are all resolved for a label that stays invisible; afterwards only the background pair is looked up, and the cancel button is set up in full.

The edge cases are mostly about what stays equal. A caller that passes its own cancelButton together with showCancel false still gets that text on the hidden button, because only the default is skipped. Setting Style after IsVisible and Text makes no difference, since values set directly on a view win over style setters. Any type other than Error, Warning or Success falls to the default branch and keeps the Text colours, and a null type still means the background. The only things a caller could observe are on hidden parts: a cancel button with null text instead of the default one and without its style or handler, and a title label without its style or theme colour.

A test should pin both sides. With showCancel true, the cancel button should be visible, carry the default text when none is given, have its style, and make Show return false when clicked. With showCancel false, the card should still hold four views with accept as the first button, and the cancel button should be invisible with no Style. A null or empty title should leave an invisible label without a Style, and one popup of each type should show the title colour belonging to its key.

@@ -16,13 +16,25 @@
             Title = title;
             var accept = new Button { Text = acceptButton, Style = Resource("ButtonPrimary") };
             accept.Clicked += async (sender, e) => await AnswerAsync(true);
-            var cancel = new Button { Text = cancelButton, Style = Resource("ButtonSecondary"), IsVisible = showCancel };
-            cancel.Clicked += async (sender, e) => await AnswerAsync(false);
+            // A hidden cancel button or title is never shown later, so it stays a bare view.
+            var cancel = new Button { Text = cancelButton, IsVisible = showCancel };
+            if (showCancel)
+            {
+                cancel.Style = Resource("ButtonSecondary");
+                cancel.Clicked += async (sender, e) => await AnswerAsync(false);
+            }
 
-            var titleLabel = new Label { Text = title, Style = Resource("Heading3"), IsVisible = !string.IsNullOrEmpty(title) };
-            titleLabel.SetAppThemeColor(Label.TextColorProperty, ThemeColor(type, "Light"), ThemeColor(type, "Dark"));
+            var hasTitle = !string.IsNullOrEmpty(title);
+            var titleLabel = new Label { Text = title, IsVisible = hasTitle };
+            if (hasTitle)
+            {
+                var titleColors = ThemeColors(type);
+                titleLabel.Style = Resource("Heading3");
+                titleLabel.SetAppThemeColor(Label.TextColorProperty, titleColors.Light, titleColors.Dark);
+            }
             var frame = Card(titleLabel, new Label { Text = message, Style = Resource("Paragraph") }, accept, cancel);
-            frame.SetAppThemeColor(Frame.BackgroundColorProperty, ThemeColor(null, "Light"), ThemeColor(null, "Dark"));
+            var backgroundColors = ThemeColors(null);
+            frame.SetAppThemeColor(Frame.BackgroundColorProperty, backgroundColors.Light, backgroundColors.Dark);
             Content = frame;
         }
 
@@ -32,7 +44,8 @@
         /// </summary>
         public static async Task<bool> Show(string title, string message, PopupType type, Func<Task> onAccept = null, string acceptButton = null, string cancelButton = null, bool showCancel = true)
         {
-            var popup = new DefaultPopup(title, message, type, acceptButton ?? ZallaRa.Resources.AppResources.OK, cancelButton ?? ZallaRa.Resources.AppResources.Cancel, showCancel);
+            var cancelText = cancelButton ?? (showCancel ? ZallaRa.Resources.AppResources.Cancel : null);
+            var popup = new DefaultPopup(title, message, type, acceptButton ?? ZallaRa.Resources.AppResources.OK, cancelText, showCancel);
             await popup.OpenAsync();
             var accepted = await popup._result.Task;
             if (accepted && onAccept != null)
@@ -55,12 +68,28 @@
         }
 
         /// <summary>
-        /// The title's colour for a type of popup, or the popup's background colour (no type).
+        /// The title's light and dark colours for a type of popup, or the popup's background colours (no type).
         /// </summary>
-        private static Color ThemeColor(PopupType? type, string theme)
+        private static (Color Light, Color Dark) ThemeColors(PopupType? type)
         {
-            var key = type == null ? "BackgroundAlternate" : type == PopupType.Error ? "Error" : type == PopupType.Warning ? "Warn" : type == PopupType.Success ? "Success" : "Text";
-            return Application.Current.Resources.TryGetValue($"{key}-{theme}", out var value) ? (Color)value : Color.Default;
+            switch (type)
+            {
+                case null:
+                    return (ThemeColor("BackgroundAlternate-Light"), ThemeColor("BackgroundAlternate-Dark"));
+                case PopupType.Error:
+                    return (ThemeColor("Error-Light"), ThemeColor("Error-Dark"));
+                case PopupType.Warning:
+                    return (ThemeColor("Warn-Light"), ThemeColor("Warn-Dark"));
+                case PopupType.Success:
+                    return (ThemeColor("Success-Light"), ThemeColor("Success-Dark"));
+                default:
+                    return (ThemeColor("Text-Light"), ThemeColor("Text-Dark"));
+            }
+        }
+
+        private static Color ThemeColor(string key)
+        {
+            return Application.Current.Resources.TryGetValue(key, out var value) ? (Color)value : Color.Default;
         }
     }
 }
